Every property accessor that exposes a table cell to Lua carries its own copy of the same scaffolding: finding the cell, guarding against managed exceptions and reporting how many results it leaves. Only one statement in each really differs, and nothing but repetition keeps the eleven copies in agreement. One accessor that drifts could let an exception escape into native Lua code or return the wrong count. The shared behaviour should live in one place, with each accessor stating only what is particular to its member. Scripts must see the same values, errors and names as today.

There are eleven property accessors here, seven getters and four setters, and they all have the same shape. Each opens a try, calls GetCell with the member's name, performs one statement against the cell and returns a count. Each then closes with a catch that passes the exception to SetPendingException and returns 0. Apart from the name given to GetCell, the statement in the middle is the only part that says anything about the member.

The catch is not decoration. These are static callbacks marked for native invocation, so a managed exception that leaves one of them would travel into native Lua code. Today that protection holds only because each of the eleven bodies repeats it correctly. Nothing in the structure requires it, and a twelfth accessor written in a hurry could omit it and still compile.

The return value has the same weakness. A getter pushes one value and returns 1, a setter pushes nothing and returns 0, and either returns 0 after an exception. Those numbers are part of the contract with Lua, yet they sit at the bottom of near-identical blocks, where a wrong one is easy to overlook in review.

So I want one method, AccessMember, that owns the sequence: resolve the cell with GetCell, run the member-specific step, return the result count, and on an exception store it and return 0. The member-specific step arrives as a small delegate, MemberAccess, which takes the Lua state and the cell. An accessor then becomes a single return statement that gives the member name, the count and the step.

I considered two helpers, one for reading and one for writing, which would spare each accessor its 1 or 0. That leaves two copies of the try and catch, though, and the guard is exactly what I want to write once. Passing the count keeps a single guard, and the number sits beside the step it describes. I also considered having the step return its own count, but then every lambda needs a block body with a return, and much of the noise comes back.

Replacing the static callbacks themselves with delegates built in a loop would shorten the code further, but it is the wrong direction. The MonoPInvokeCallback attribute belongs on static methods that native code calls, and ahead-of-time builds depend on it. I therefore keep every get_ and set_ method with its current name, signature and attribute, and only its body changes. The lambdas are invoked from AccessMember, which is managed code, so they need no attribute.

For the delegate type I prefer a declared one to the library's generic Action. One of its arguments is an IntPtr, a value type, and generic instantiations over value types are a known sore point for ahead-of-time compilation. A plain named delegate avoids the question and also documents what the step is for. I name its first parameter state and use the same name in the lambdas, because older C# compilers reject a lambda parameter that reuses the enclosing method's L.

None of the lambdas capture anything: each uses only its two parameters. That matters because property access from scripts can be frequent. If a lambda closed over L, every access would create a fresh closure, whereas a non-capturing one can be cached by the compiler after first use. What remains is one extra managed call and one delegate invocation per access, which is small beside the stack work already involved.

Take a getter with valid input: slot 1 holds a cell whose GameObjects array has two entries. At present get_GameObjects looks up the cell, hands the array to PushArray and returns 1. With the new body, AccessMember performs the same lookup with the name "GameObjects", the step hands the same array to PushArray, and the result count passed in, 1, is returned. Lua receives the array as a single result either way.

Now a failing setter: slot 1 holds a cell, but reading slot 3 as an NTableView throws. At present set_TableView catches that, passes the exception to SetPendingException and returns 0, and the cell's TableView is not assigned because the right-hand side never completes. In the new form the same expression runs inside the step, which AccessMember calls inside its own try, so the same exception object is stored, 0 is returned and the assignment still does not happen.

A getter that throws is the case where the count matters most. If reading a member fails, the answer must be 0 and not the 1 a getter normally reports. AccessMember returns resultCount only after the step has finished, and its catch returns 0 regardless of what was passed in, which matches the present getters. The order of work is also unchanged: the cell is resolved before slot 3 is read, so when both would fail, the lookup failure is still the one that surfaces.

The lookup itself stays as it is. GetCell casts slot 1 to NLuaTableCell and reports a null result as a Lua error, and it still receives the same member name from each accessor, so those texts do not move. The call stays inside the try, as now, so a failed cast still becomes a pending exception. The one difference is that a Lua error raised there now starts one managed frame deeper. It already starts below the accessor's frame today, so I do not expect that to matter, but it is worth checking on a device build.

The comments need to follow the code. The explanation of why the exception is stored and not rethrown belongs with the single catch now. The notes on the cast to UnityEngine.Object, on PushArray, on PushObject for GameObjectsMap and on the slot order for setters stay with the accessors they explain. The casts stay too, since for TableView, m_treeRoot and TreeRoot they choose the Push overload. Callbacks that are not property accessors are outside this work.

Tests should pin the contract from the Lua side. Reading each of the seven properties from a live cell should give the value the cell holds, and assigning each of the four writable ones should be visible on the cell afterwards. Reading and writing with an object of another type as self should produce an error in the script, not a crash, and a setter given an unsuitable value should leave the old one in place. Calling a getter and a setter directly and checking for 1 and 0, then 0 from both on an exception, would cover the count. A run on an ahead-of-time target is the remaining check, since an editor run says nothing about that platform.

@@ -68,6 +68,35 @@
 	}
 
 	/// <summary>
+	/// The part of a property accessor that differs from member to member: a getter pushes the
+	/// member's value, and a setter assigns the member from the Lua stack.
+	/// </summary>
+	delegate void MemberAccess(IntPtr state, NLuaTableCell cell);
+
+	/// <summary>
+	/// Runs one property accessor: resolves self with GetCell, hands it to access and returns
+	/// resultCount, the number of values access pushes (1 for getters, 0 for setters). The access
+	/// delegates are only called from here, in managed code, so they need no MonoPInvokeCallback
+	/// attribute. They should not capture variables, so that property access allocates no closures.
+	/// </summary>
+	static int AccessMember(IntPtr L, string memberName, int resultCount, MemberAccess access)
+	{
+		try
+		{
+			NLuaTableCell obj = GetCell(L, memberName);
+			access(L, obj);
+			return resultCount;
+		}
+		catch (Exception e)
+		{
+			// The exception is stored rather than rethrown, and returning 0 tells Lua that nothing
+			// was pushed.
+			LuaScriptMgr.Instance.lua.SetPendingException(e);
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Shared lookup for property accessors: slot 1 holds self, which is cast to NLuaTableCell. A
 	/// null result is reported as a Lua error whose text depends on the slot's Lua type. A plain
 	/// table means the member was not found on a Lua-side object, and anything else is treated as
@@ -99,186 +128,78 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_TableView(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "TableView");
-			// The cast to UnityEngine.Object selects the Push overload that takes a Unity object.
-			LuaScriptMgr.Push(L, (Object)obj.TableView);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			// The exception is stored rather than rethrown, and returning 0 tells Lua that nothing
-			// was pushed.
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		// The cast to UnityEngine.Object selects the Push overload that takes a Unity object.
+		return AccessMember(L, "TableView", 1, (state, cell) => LuaScriptMgr.Push(state, (Object)cell.TableView));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_GameObjects(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "GameObjects");
-			// The whole array goes through PushArray as the single result counted by return 1.
-			LuaScriptMgr.PushArray(L, obj.GameObjects);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		// The whole array goes through PushArray as a single result, so the count is 1.
+		return AccessMember(L, "GameObjects", 1, (state, cell) => LuaScriptMgr.PushArray(state, cell.GameObjects));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_LuaScripts(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "LuaScripts");
-			LuaScriptMgr.PushArray(L, obj.LuaScripts);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return AccessMember(L, "LuaScripts", 1, (state, cell) => LuaScriptMgr.PushArray(state, cell.LuaScripts));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_m_treeRoot(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "m_treeRoot");
-			LuaScriptMgr.Push(L, (Object)obj.m_treeRoot);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return AccessMember(L, "m_treeRoot", 1, (state, cell) => LuaScriptMgr.Push(state, (Object)cell.m_treeRoot));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_TreeRoot(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "TreeRoot");
-			LuaScriptMgr.Push(L, (Object)obj.TreeRoot);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return AccessMember(L, "TreeRoot", 1, (state, cell) => LuaScriptMgr.Push(state, (Object)cell.TreeRoot));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_GameObjectsMap(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "GameObjectsMap");
-			// GameObjectsMap is pushed with PushObject as a general object, unlike the array
-			// members, which use PushArray.
-			LuaScriptMgr.PushObject(L, obj.GameObjectsMap);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		// GameObjectsMap is pushed with PushObject as a general object, unlike the array
+		// members, which use PushArray.
+		return AccessMember(L, "GameObjectsMap", 1, (state, cell) => LuaScriptMgr.PushObject(state, cell.GameObjectsMap));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_LuaInstanceIDs(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "LuaInstanceIDs");
-			LuaScriptMgr.PushArray(L, obj.LuaInstanceIDs);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return AccessMember(L, "LuaInstanceIDs", 1, (state, cell) => LuaScriptMgr.PushArray(state, cell.LuaInstanceIDs));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_TableView(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "TableView");
-			// Setters follow the __newindex calling order (table, key, value), so slot 2 is the
-			// member name and the assigned value is read from slot 3. Setters push nothing, so
-			// they return 0.
-			obj.TableView = (NTableView)LuaScriptMgr.GetUnityObject(L, 3, typeof(NTableView));
-			return 0;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		// Setters follow the __newindex calling order (table, key, value), so slot 2 is the
+		// member name and the assigned value is read from slot 3. Setters push nothing, so
+		// their count is 0.
+		return AccessMember(L, "TableView", 0, (state, cell) =>
+			cell.TableView = (NTableView)LuaScriptMgr.GetUnityObject(state, 3, typeof(NTableView)));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_GameObjects(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "GameObjects");
-			obj.GameObjects = LuaScriptMgr.GetArrayObject<GameObject>(L, 3);
-			return 0;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return AccessMember(L, "GameObjects", 0, (state, cell) =>
+			cell.GameObjects = LuaScriptMgr.GetArrayObject<GameObject>(state, 3));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_LuaScripts(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "LuaScripts");
-			obj.LuaScripts = LuaScriptMgr.GetArrayObject<NLuaWidgetBase>(L, 3);
-			return 0;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return AccessMember(L, "LuaScripts", 0, (state, cell) =>
+			cell.LuaScripts = LuaScriptMgr.GetArrayObject<NLuaWidgetBase>(state, 3));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_m_treeRoot(IntPtr L)
 	{
-		try
-		{
-			NLuaTableCell obj = GetCell(L, "m_treeRoot");
-			obj.m_treeRoot = (NTreeRoot)LuaScriptMgr.GetUnityObject(L, 3, typeof(NTreeRoot));
-			return 0;
-		}
-		catch (Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return AccessMember(L, "m_treeRoot", 0, (state, cell) =>
+			cell.m_treeRoot = (NTreeRoot)LuaScriptMgr.GetUnityObject(state, 3, typeof(NTreeRoot)));
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
